The JZ and JZ1 calibration routines carry the same code twice. Each has its own copy of the feeder, vacuum and door safety condition, the move of Z to the wait height in step 0, and the way the vision result corrects L基准相对X/Y or raises alarm 27. JZ also repeats its ending code in both result branches, and YXJZ ends its run the same way. A fix to any of this has to be made in several places that can drift apart. I want one shared version of each piece, with the same behaviour for all three routines.

JZ and JZ1 start with the same three-line expression for 安全检测. It checks two feeders, the platform vacuum and PLC.DoorClose[ProgramNum, UnitNum], character for character in both methods. JZ also has a comment block that explains this condition; JZ1 relies on its summary line saying it "uses the same … safety logic as JZ". If the interlock gains a third feeder or a new door input, both copies have to change together. Nothing in the code makes sure they do.

Step 0 is also copied. In both methods it moves AxisZ to AxisPosNum.等待. When DotFlag confirms the move, it sets 擦胶运行 = IsCJ, clears bit 0 and sets bit 1. The guard around it is also the same in both (校准流程[Num][0] && Run && EN && !擦胶运行), but I leave the guards where they are. They are part of each method's visible step chain, and a reader should keep seeing which condition opens each step. Only the body moves into a shared method. The comment that explains the 擦胶运行 handshake goes with it.

The result-reading step is the third copy, and it is the most confusing one. JZ1 writes it compactly. It calls Camera.GetResult(CameraNum). If Camera.Result[CameraNum].Count > 0, it subtracts Q_COL / 1000 from L基准相对X[Num] and Q_ROW / 1000 from L基准相对Y[Num]. Otherwise it raises PLC.Alm[27, GroupIndex]. After that it clears the step bit, releases PLC.DotBusy and clears Run. JZ does the same thing, but it puts the three ending lines into both branches. A reader may assume the two branches differ in more than the correction, and they don't. I put the correction-or-alarm part into one method for both routines. After that call, both routines end the run unconditionally.

The ending itself appears three times: clear one step bit, set PLC.DotBusy = false, set Run = false. It is in JZ step 9, JZ1 step 3 and YXJZ step 5. Only the step index differs, so I use one method that takes Num, the step index, and Run by reference. Run is already a ref parameter in all three methods, so passing it on with ref Run writes through to the caller's variable, just as the direct assignment does today. That matters because the tests drive these routines with Host.RunUntil(() => !run, …) and rely on the caller's flag dropping.

I considered folding the whole prologue into a helper as well. That would cover the abort condition, the reset of 校准流程[Num].U when Run is false, the PLC.DN(Run) falling edge and the start that sets bit 0 and DotBusy. The three copies differ too much. JZ also clears 点胶_ON on the falling edge. JZ1 checks four axes including AxisCamX. YXJZ skips the wipe-cylinder check, aborts on a C stop regardless of EN, and clears the centre-failure alarm and 圆心校准计数 on start. There is also a real risk with PLC.DN. It probably tracks edges by call position within the scan, like the timers that take slots from PLC.InternalTimAddr. Moving that call into a shared method could change which edge slot each routine uses. I leave the prologue alone for that reason.

I also leave out a general "advance from step a to step b" method. It would touch almost every line of all three methods for little gain. It would also hide the jumps that matter: 3 to 5 in JZ when D校准吐胶 is zero or less, 4 back to 2 in YXJZ until three points are collected. The timers stay where they are too. Their slot offsets from PLC.InternalTimAddr and the final += 4 / += 1 / += 4 strides depend on call order. Pulling them into helpers would only make that order harder to see.

The new members are private and sit in the same partial class after YXJZ. JZ, JZ1 and YXJZ are virtual and probably overridden in a derived class such as the arc variant. Private helpers cannot collide with or hide anything there, and they add nothing to the class's public surface. The public signatures of JZ, JZ1 and YXJZ do not change, so every existing call still compiles and behaves as before.

Evaluation order has to stay the same. 安全检测 is still computed once, at the top of each method, before PLC.Tim_Internal = true. The helper returns the same expression, and the && chain short-circuits in the same order. In the result step, the alarm is still raised before the step bit is cleared, and the offsets are still changed before DotBusy is released. Within a single scan nothing reads these in between, but keeping the order costs nothing.

Take a JZ run with L基准相对X[0] = 2.5, where the first camera result has Q_COL / 1000 equal to 0.3. Today step 9 sets L基准相对X to 2.2, clears bit 9, sets DotBusy false and sets Run false. With the shared pieces, 校准视觉修正(0) sets L基准相对X to 2.2, and 校准结束(0, 9, ref Run) clears bit 9, DotBusy and Run. On the next scan Run is false, so 校准流程[0].U becomes 0 and PLC.DN(Run) fires. In JZ that also turns 点胶_ON off. Everything matches.

Now the empty case for JZ1 on station 1. Camera.Result[CameraNum].Count is 0. Today this sets PLC.Alm[27, GroupIndex], leaves both offsets untouched, clears bit 3 and ends the run. After the change the helper raises the same alarm, leaves the offsets alone, and 校准结束(1, 3, ref Run) does the same ending. JZ's empty branch now goes through the same path as JZ1's. It always had the same effect, but that was written out separately.

YXJZ only uses the ending helper. Its step 5 block keeps its guard (校准流程[Num][5] && Run && EN), so the comment saying the run ends only while EN is true is still accurate. The vision part of YXJZ is different: it uses camera CameraNum + 1, collects three points and calls Calculate.GetCenter. It does not fit the correction helper, so it stays as it is.

The comments have to move with the code. The long explanation of the safety condition becomes the helper's summary. JZ keeps one line saying that steps 1 and 6 wait on it without aborting. The worked example about subtracting 0.3 from 2.5 and the note about alarm 27 go into the correction helper, where the logic now lives. JZ1's remark that a missing result raises alarm 27 and ends the run with the offsets unchanged stays true as written.

A test should check, for JZ and JZ1, that a non-empty result subtracts exactly Q_COL/1000 and Q_ROW/1000 and ends with run false and PLC.DotBusy false. It should check that an empty result raises alarm 27 with the offsets unchanged and the same ending. It should check that step 0 sets 擦胶运行 to IsCJ and holds step 1 while wiping is active. For YXJZ, the run should still end through step 5 after three captures and after a capture with no result. The existing scan-driven tests of JZ, JZ1 and YXJZ should pass without any change.

@@ -25,13 +25,8 @@
         /// </summary>
         public virtual unsafe void JZ(int Num, YK_Axis AxisX, YK_Axis AxisY, YK_Axis AxisZ, bool EN, ref bool Run)
         {
-            // XY travel is allowed only when each feeder is absent, has its first cylinder off, or
-            // has its axis away from this station's slot (上料AxisNum + Num); the platform vacuum
-            // must also be off or confirmed, and the door closed. Steps 1 and 6 wait on this
-            // condition without aborting.
-            bool 安全检测 = (this.上料[0] == null || this.上料[0].Cylinder[0].Off || !this.上料Axis[0].DotFlag(this.上料AxisNum[0] + Num)) &&
-                          (this.上料[1] == null || this.上料[1].Cylinder[0].Off || !this.上料Axis[1].DotFlag(this.上料AxisNum[1] + Num)) &&
-                          (this.平台[Num].Panel[0].Vacuum.Valve == false || this.平台[Num].Panel[0].Vacuum.On == true) && PLC.DoorClose[ProgramNum, UnitNum];
+            // Steps 1 and 6 wait on the safety condition without aborting.
+            bool 安全检测 = 校准安全检测(Num);
             PLC.Tim_Internal = true;
 
             // A stop request on any axis, EN going low, or a wipe-cylinder alarm (when wiping and
@@ -55,15 +50,7 @@
             //切换至点胶Z的安全高度
             if (校准流程[Num][0] && Run && EN && !擦胶运行)
             {
-                YK_Controler.DotMove(AxisZ, AxisPosNum.等待.Value);
-                if (AxisZ.DotFlag(AxisPosNum.等待.Value))
-                {
-                    // With wiping enabled this sets 擦胶运行, and step 1 then holds until that flag is
-                    // cleared; with IsCJ false the sequence continues at once.
-                    擦胶运行 = IsCJ;
-                    校准流程[Num][0] = false;
-                    校准流程[Num][1] = true;
-                }
+                校准Z回等待(Num, AxisZ);
             }
             if (校准流程[Num][1] && Run && EN && 安全检测 && !擦胶运行)
             {
@@ -171,27 +158,8 @@
             }
             if (校准流程[Num][9] && Run && !Camera.GetMan(CameraNum))
             {
-                Camera.GetResult(CameraNum);
-                if (Camera.Result[CameraNum].Count > 0)
-                {
-                    // The correction is subtracted: an offset of 2.5 with Q_COL/1000 equal to 0.3
-                    // becomes 2.2. Only the first result is used, with its column for X and its
-                    // row for Y.
-                    L基准相对X[Num].Value -= Camera.Result[CameraNum][0].Q_COL / 1000;
-                    L基准相对Y[Num].Value -= Camera.Result[CameraNum][0].Q_ROW / 1000;
-                    校准流程[Num][9] = false;
-                    PLC.DotBusy = false;
-                    Run = false;
-                }
-                else
-                {
-                    // No result raises alarm 27 for this group and ends the run with the offsets
-                    // unchanged.
-                    PLC.Alm[27, (Byte)GroupIndex] = true;
-                    校准流程[Num][9] = false;
-                    PLC.DotBusy = false;
-                    Run = false;
-                }
+                校准视觉修正(Num);
+                校准结束(Num, 9, ref Run);
             }
             PLC.Tim_Internal = false;
             // Four timers were started above (settle, dispense, lift, capture settle), so the
@@ -204,9 +172,7 @@
         /// </summary>
         public virtual void JZ1(int Num, YK_Axis AxisCamX, YK_Axis AxisX, YK_Axis AxisY, YK_Axis AxisZ, bool EN, ref bool Run)
         {
-            bool 安全检测 = (this.上料[0] == null || this.上料[0].Cylinder[0].Off || !this.上料Axis[0].DotFlag(this.上料AxisNum[0] + Num)) &&
-                          (this.上料[1] == null || this.上料[1].Cylinder[0].Off || !this.上料Axis[1].DotFlag(this.上料AxisNum[1] + Num)) &&
-                          (this.平台[Num].Panel[0].Vacuum.Valve == false || this.平台[Num].Panel[0].Vacuum.On == true) && PLC.DoorClose[ProgramNum, UnitNum];
+            bool 安全检测 = 校准安全检测(Num);
             PLC.Tim_Internal = true;
 
             if ((EN && (AxisCamX.StopEnable == false && AxisX.StopEnable == false && AxisY.StopEnable == false && AxisZ.StopEnable == false)) == false || (IsCJ && IsCJCylinder && this.擦胶气缸.ALM)) Run = false;
@@ -220,13 +186,7 @@
             //切换至点胶Z的安全高度
             if (校准流程[Num][0] && Run && EN && !擦胶运行)
             {
-                YK_Controler.DotMove(AxisZ, AxisPosNum.等待.Value);
-                if (AxisZ.DotFlag(AxisPosNum.等待.Value))
-                {
-                    擦胶运行 = IsCJ;
-                    校准流程[Num][0] = false;
-                    校准流程[Num][1] = true;
-                }
+                校准Z回等待(Num, AxisZ);
             }
             if (校准流程[Num][1] && Run && EN && 安全检测 && !擦胶运行)
             {
@@ -253,16 +213,8 @@
             // As in JZ, a missing result raises alarm 27 and ends the run with the offsets unchanged.
             if (校准流程[Num][3] && Run && !Camera.GetMan(CameraNum))
             {
-                Camera.GetResult(CameraNum);
-                if (Camera.Result[CameraNum].Count > 0)
-                {
-                    L基准相对X[Num].Value -= Camera.Result[CameraNum][0].Q_COL / 1000;
-                    L基准相对Y[Num].Value -= Camera.Result[CameraNum][0].Q_ROW / 1000;
-                }
-                else PLC.Alm[27, (Byte)GroupIndex] = true;
-                校准流程[Num][3] = false;
-                PLC.DotBusy = false;
-                Run = false;
+                校准视觉修正(Num);
+                校准结束(Num, 3, ref Run);
             }
             PLC.Tim_Internal = false;
             // Only one timer slot is used here, so the address moves by one.
@@ -386,13 +338,67 @@
             // scan because Run is false.
             if (校准流程[Num][5] && Run && EN)
             {
-                校准流程[Num][5] = false;
-                PLC.DotBusy = false;
-                Run = false;
+                校准结束(Num, 5, ref Run);
             }
             PLC.Tim_Internal = false;
             // The address advances by four, the same stride as JZ.
             PLC.InternalTimAddr += 4;
         }
+
+        /// <summary>
+        /// Safety condition shared by JZ and JZ1. XY travel is allowed only when each feeder is
+        /// absent, has its first cylinder off, or has its axis away from this station's slot
+        /// (上料AxisNum + Num); the platform vacuum must also be off or confirmed, and the door closed.
+        /// </summary>
+        private bool 校准安全检测(int Num)
+        {
+            return (this.上料[0] == null || this.上料[0].Cylinder[0].Off || !this.上料Axis[0].DotFlag(this.上料AxisNum[0] + Num)) &&
+                   (this.上料[1] == null || this.上料[1].Cylinder[0].Off || !this.上料Axis[1].DotFlag(this.上料AxisNum[1] + Num)) &&
+                   (this.平台[Num].Panel[0].Vacuum.Valve == false || this.平台[Num].Panel[0].Vacuum.On == true) && PLC.DoorClose[ProgramNum, UnitNum];
+        }
+
+        /// <summary>
+        /// Step 0 of JZ and JZ1: moves Z to the wait height and, once it is there, advances to step 1.
+        /// </summary>
+        private void 校准Z回等待(int Num, YK_Axis AxisZ)
+        {
+            YK_Controler.DotMove(AxisZ, AxisPosNum.等待.Value);
+            if (AxisZ.DotFlag(AxisPosNum.等待.Value))
+            {
+                // With wiping enabled this sets 擦胶运行, and step 1 then holds until that flag is
+                // cleared; with IsCJ false the sequence continues at once.
+                擦胶运行 = IsCJ;
+                校准流程[Num][0] = false;
+                校准流程[Num][1] = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the camera result for JZ and JZ1 and corrects the station's relative offsets.
+        /// </summary>
+        private void 校准视觉修正(int Num)
+        {
+            Camera.GetResult(CameraNum);
+            if (Camera.Result[CameraNum].Count > 0)
+            {
+                // The correction is subtracted: an offset of 2.5 with Q_COL/1000 equal to 0.3
+                // becomes 2.2. Only the first result is used, with its column for X and its
+                // row for Y.
+                L基准相对X[Num].Value -= Camera.Result[CameraNum][0].Q_COL / 1000;
+                L基准相对Y[Num].Value -= Camera.Result[CameraNum][0].Q_ROW / 1000;
+            }
+            // No result raises alarm 27 for this group and leaves the offsets unchanged.
+            else PLC.Alm[27, (Byte)GroupIndex] = true;
+        }
+
+        /// <summary>
+        /// Ends a calibration run: clears the given step, releases DotBusy and clears Run.
+        /// </summary>
+        private void 校准结束(int Num, int Step, ref bool Run)
+        {
+            校准流程[Num][Step] = false;
+            PLC.DotBusy = false;
+            Run = false;
+        }
     }
 }
